The LBR header model knows when services have to be combined, but the form cannot tell the user how many codes there are, how many remain after combining, or that even the combined list still reaches the code limit. Swapping the code list also notifies nobody, so a bound combine switch can show an outdated state. The model should offer both numbers, a short German hint text and a warning state for the view, all kept current when either list or the switch changes. The combine switch itself should also refresh when a new list changes whether combining is mandatory.

The model already holds everything needed to describe the state of the code list. LbrCodes is the full list, CombinedLbrCodes is the condensed one, CombineLeistungen is the switch, and MustCombine compares the length of the full list with LbrWrapper.MaxLbrCodes. What it lacks is any way to present that to the user. A view can bind the switch, but it has no count to show and no explanation for why the switch refuses to be cleared.

The second gap is more serious. MustCombine looks only at the full list. Once combining is forced, nothing asks whether the combined list is short enough. If 260 codes condense to 120, CombineLeistungen reads true and the model looks as content as it does when they condense to 40. The user would probably discover the overlong list only in the finished form, which is late.

There is also a notification hole that any display would fall into. The setters of LbrCodes and CombinedLbrCodes are plain SetValue(value) calls, with no callback for derived properties. MustCombine depends directly on LbrCodes, and the getter of CombineLeistungen depends on MustCombine, yet the only place that announces MustCombine is the setter of CombineLeistungen. So the derived values change silently when a new list arrives.

Take an example with a limit of 100, the number the comment at MustCombine uses. The list goes from 20 codes to 130 while the stored switch is false. Today MustCombine and CombineLeistungen both read true if someone asks, but the assignment raises neither name, so a bound checkbox probably stays empty until something else refreshes it. With the new setter both names are raised, because the answer of MustCombine flips from false to true.

I want the announcement of those two names limited to the moment the answer flips. A listener may well react to CombineLeistungen by rebuilding the lists, and announcing it on every assignment of LbrCodes could then trigger needless work or even a loop. Remembering MustCombine before storing the value and comparing afterwards avoids most of that. Whether such a listener exists still has to be checked, but the narrower notification is the right one either way, since going from 20 to 30 codes changes neither property.

For the display I add four read-only properties: LbrCodesGesamt for the full count, LbrCodesAufFormular for the count after the switch is taken into account, ShowLbrCodesWarnung for the overlong case, and LbrCodesHinweis for the text. The alternative is to leave the counting to the view through converters, but the limit and the forced combining are decided here. Repeating that rule in markup would let the two drift apart.

The comparison deserves care. MustCombine uses greater than or equal, so exactly 100 codes already force combining. The name MaxLbrCodes could be read as allowing exactly 100, which would suggest a strict comparison for the warning. I prefer one rule: if 100 uncombined codes are considered too many, then 100 combined codes are too. A small private ReachesLimit method carries the comparison, and both MustCombine and the warning use it, so MustCombine gives the same answers as before, including false for a null list.

The warning requires MustCombine as well as an overlong combined list. Combining should never produce more entries than it starts with, so in a settled state the first condition follows from the second. It matters in between, when the two lists are assigned one after the other: a combined list left over from earlier data next to a short or missing full list must not raise an alarm about data that is already gone.

A missing combined list needs its own decision. If combining is active and CombinedLbrCodes is still null, reporting zero codes would be misleading, so LbrCodesAufFormular falls back to the full count. The warning stays off in that state, since nothing is known yet about the combined length. The hint leaves out the part about the combined number and states only what is certain. An empty but present combined list is different and counts as 0.

With 130 codes that condense to 40, the hint reads "130 Leistungen, zusammengefasst zu 40 (Zusammenfassung ab 100 erforderlich)" and the warning is false. With 260 that condense to 120, the same pattern is followed by "; auch zusammengefasst zu viele", and the warning is true. With 12 codes and the switch off, it is simply "12 Leistungen". One code gives the singular "1 Leistung", and no codes give an empty string, so the view has nothing to show before the data is there.

The new values depend on three inputs, so all three setters have to announce them. I collect the four names in RaiseLbrCodesStatusChanged instead of repeating them in each setter, because a forgotten name in one of three lists is just the kind of fault being repaired here. The setter of CombineLeistungen keeps raising MustCombine first and then calls the shared method. Its stored value is still value || MustCombine, so clearing the switch above the limit remains without effect.

I deliberately leave one behaviour as it stands. If the switch is set while combining is mandatory, true is stored, and a later shorter list does not reset it. One could argue for returning to the earlier choice, but that would change what the form does with existing input, whereas this work is only about telling the user what is going on. For the same reason the warning blocks nothing; it is a state for the view, in the manner of ShowTätigkeitWarnung.

The comment at the top names the derived properties that setters announce, and that list would no longer be complete. I extend it to cover the code lists and mention that the warning and hint come from the same limit. The new texts are German like the property names around them, and they build the limit in from LbrWrapper.MaxLbrCodes, so a different maximum would appear in the hint without further work.

A test should pin the boundary first: 99 codes leave MustCombine false, 100 make it true, and a combined list of 99 gives no warning while one of 100 does. Next come the null cases, with no full list and with combining active but no combined list. Finally, a recorder on the change notifications should see CombineLeistungen when the list goes from 20 to 130 codes but not when it goes from 20 to 30, while the hint is announced both times. The view still has to bind the new properties before users see any of this.

@@ -1,9 +1,11 @@
 /*
  * Holds the header data of an LBR form: sender, contact details, carrier, participant, measure
  * data, period and code lists. Values are stored through the base class's GetValue and SetValue.
- * Some setters also raise notifications for read-only properties derived from them, namely
- * SenderId, ShowTätigkeitWarnung and MustCombine. CombineLeistungen is forced to true once
- * LbrCodes reaches LbrWrapper.MaxLbrCodes, and change tracking is disabled.
+ * Some setters also raise notifications for properties derived from them, namely SenderId,
+ * ShowTätigkeitWarnung, MustCombine, CombineLeistungen and the status of the code lists
+ * (LbrCodesGesamt, LbrCodesAufFormular, ShowLbrCodesWarnung, LbrCodesHinweis).
+ * CombineLeistungen is forced to true once LbrCodes reaches LbrWrapper.MaxLbrCodes; the status
+ * warns when the combined list reaches that limit as well. Change tracking is disabled.
  */
 using Raldero.Components.UI;
 using Priletra.life.Content.ViewModels;
@@ -123,26 +125,97 @@
             // Reads true whenever MustCombine holds, whatever value is stored.
             get => GetValue<bool>() || MustCombine;
             // Stores true while MustCombine holds, so clearing the flag then has no effect.
-            set => SetValue(value || MustCombine, () => RaisePropertyChanged(nameof(MustCombine)));
+            set => SetValue(value || MustCombine, () =>
+            {
+                RaisePropertyChanged(nameof(MustCombine));
+                RaiseLbrCodesStatusChanged();
+            });
         }
 
         public bool MustCombine
         {
             // With MaxLbrCodes at 100, a null array counts as 0, and 100 or more codes force
             // combining.
-            get => (this.LbrCodes?.Length ?? 0) >= LbrWrapper.MaxLbrCodes;
+            get => ReachesLimit(this.LbrCodes);
         }
 
         public LbrCodeModel[] LbrCodes
         {
             get => GetValue<LbrCodeModel[]>();
-            set => SetValue(value);
+            set
+            {
+                bool mustCombineBefore = MustCombine;
+                SetValue(value, () =>
+                {
+                    // The switch is only affected when the new list crosses the limit.
+                    if (MustCombine != mustCombineBefore)
+                    {
+                        RaisePropertyChanged(nameof(MustCombine));
+                        RaisePropertyChanged(nameof(CombineLeistungen));
+                    }
+                    RaiseLbrCodesStatusChanged();
+                });
+            }
         }
 
         public LbrCodeModel[] CombinedLbrCodes
         {
             get => GetValue<LbrCodeModel[]>();
-            set => SetValue(value);
+            set => SetValue(value, () => RaiseLbrCodesStatusChanged());
+        }
+
+        /// <summary>
+        /// Number of codes before combining; a missing list counts as 0.
+        /// </summary>
+        public int LbrCodesGesamt => this.LbrCodes?.Length ?? 0;
+
+        /// <summary>
+        /// Number of codes after applying CombineLeistungen. Falls back to the uncombined number
+        /// as long as no combined list is set.
+        /// </summary>
+        public int LbrCodesAufFormular =>
+            (CombineLeistungen ? this.CombinedLbrCodes?.Length : null) ?? LbrCodesGesamt;
+
+        /// <summary>
+        /// True when combining is mandatory and the combined list still reaches the limit.
+        /// </summary>
+        public bool ShowLbrCodesWarnung => MustCombine && ReachesLimit(this.CombinedLbrCodes);
+
+        /// <summary>
+        /// Describes the code lists for the user; empty when there are no codes.
+        /// </summary>
+        public string LbrCodesHinweis
+        {
+            get
+            {
+                if (LbrCodesGesamt == 0)
+                    return "";
+
+                string text = LbrCodesGesamt == 1 ? "1 Leistung" : $"{LbrCodesGesamt} Leistungen";
+
+                if (CombineLeistungen && this.CombinedLbrCodes != null)
+                    text += $", zusammengefasst zu {LbrCodesAufFormular}";
+                if (MustCombine)
+                    text += $" (Zusammenfassung ab {LbrWrapper.MaxLbrCodes} erforderlich)";
+                if (ShowLbrCodesWarnung)
+                    text += "; auch zusammengefasst zu viele";
+
+                return text;
+            }
+        }
+
+        // Same rule for both lists: reaching MaxLbrCodes already counts as too many.
+        private static bool ReachesLimit(LbrCodeModel[] codes)
+        {
+            return (codes?.Length ?? 0) >= LbrWrapper.MaxLbrCodes;
+        }
+
+        private void RaiseLbrCodesStatusChanged()
+        {
+            RaisePropertyChanged(nameof(LbrCodesGesamt));
+            RaisePropertyChanged(nameof(LbrCodesAufFormular));
+            RaisePropertyChanged(nameof(ShowLbrCodesWarnung));
+            RaisePropertyChanged(nameof(LbrCodesHinweis));
         }
 
         protected override bool ChangeTrackingEnabled => false;
